The key-binding row's reactive wiring does not follow the row's lifetime or its bound key. The subscriptions made on activation are never released, so every reactivation stacks another pair, and they keep touching the row after it leaves the view. Switching the row to another key leaves the old key's subscription alive. The "Learning" indicator is only re-checked when the learning count changes, so rebinding the row can leave it animating for the wrong key. The timer also keeps ticking after deactivation, and a restarted animation picks up mid-cycle. The row should always reflect its current key and stop all work once it is deactivated.

Today the constructor calls `this.WhenActivated` and, inside it, subscribes to two observables. One is the count of `LearningKeyCommands` on the `KeyboardLearner` channel. The other is the count of `SelectedKeyboardCommands` on the last opened window's context. Neither `Subscribe` result is kept or handed to the activation's disposable, so nothing ever ends them. ReactiveUI runs the activation block every time the control is activated. A row that is activated, deactivated and activated twice more therefore holds three learning subscriptions and three selection subscriptions. All of them keep calling into the row, whether or not it is attached.

The learning subscription body already checks `learningTimer.Enabled` before starting the timer, so stacked subscriptions do not restart the animation. They do keep running `UpdateSelectedStyle` and the title swap against a row that may no longer be on screen, and each copy takes the write lock. That is needless work and contention, and it grows with every reactivation.

The timer has the same lifetime gap. It is a `System.Timers.Timer` created in the constructor with a 250 ms interval, and it is only stopped when the learning set stops containing this row's command. If the row is deactivated while its key is being learned, the timer keeps firing on the thread pool. Every tick posts `InvokeLearnButtonClick` to the UI dispatcher for a control nobody sees.

The `KeyCommand` setter has a related leak. When the value changes it subscribes to `keyCommand.WhenAnyValue(x => x.Command)` and throws the subscription away. The early return on the same reference stops duplicate subscriptions to the same object, but a switch from command A to command B leaves A's subscription alive. Whenever A's `Command` is replaced later, the row rebuilds its editor panel for B for no reason. The row is also kept reachable by A. Edits in this control replace the bound object with a freshly built `KeyboardCommand` through `ChangeKeyboardCommand`, so rebinding is routine and these dead subscriptions pile up.

There is also a visible bug in the learning indicator. Its state is decided only inside the count subscription. If the row is rebound while the count stays the same, the title does not change. Suppose the row shows key A while A is being learned: the timer runs and "Learning..." cycles. Now the binding moves to key B, which is not being learned. The count is still 1, so nothing fires, and the row keeps animating "Learning" for a key that is not learning. The reverse also happens: rebinding to a command that is already in the learning set leaves the plain title showing.

Finally, `learningButtonTitle.Text` is never reset. If learning stops while the text is "Learning..", the next start shows "Learning.." first and then "Learning...", not a fresh cycle from "Learning". A tick that was queued on the dispatcher just before `Stop` also still advances the text after the animation has ended.

My plan is to tie everything to activation through the disposable that `WhenActivated` passes in. Both `Subscribe` results go through `DisposeWith(disposable)`. A `Disposable.Create` registered in the same block stops the animation when the row deactivates. For that I need `System.Reactive.Disposables`, which ReactiveUI already pulls in; the lambda `Subscribe` overloads the file uses come from the same package. When the row is activated again, the block re-subscribes. `WhenAnyValue` emits its current value on subscribe, so the learning state and selection style are re-evaluated at once. Stopping on deactivation therefore loses nothing.

I want the learning decision reachable from more than one place, so I am moving it out of the subscription lambda into an `UpdateLearningState` method. It looks up the `KeyboardLearner` channel the same way the constructor and `learnButton_OnClick` do, and keeps the `Enabled` guard. The stop branch becomes a small `StopLearningAnimation` method. It stops the timer, resets the text to "Learning" and swaps the titles back, so deactivation and the "not learning" case share one path. On start, the text is reset to "Learning" before the timer starts, so every animation begins its cycle from the start.

In the setter I keep the returned subscription in a `commandSubscription` field and dispose it before `SetAndRaise` stores the new value. Then I subscribe to the new command if it is not null. The setter also calls `UpdateLearningState`, but only while the row is active, which I track with an `isActivated` flag. The flag is set at the top of the activation block and cleared in the deactivation disposable. Without it, a row rebound while detached would start a timer that nobody ever stops. When such a row is activated later, the count subscription's initial emission covers it anyway. `UpdateSelectedStyle` stays unconditional in the setter as it is today, because it only toggles a style class.

I considered disposing the timer on deactivation instead of stopping it, but the same control instance can be activated again. A disposed timer would then throw on `Start`. Stopping it is enough, and the control keeps one timer for its whole life. Since the timer is now created only in the constructor, the field initializer that built a throwaway `Timer` and the comment explaining why it was overwritten both go. The field becomes `readonly` and is assigned once in the constructor.

For the queued-tick race, `InvokeLearnButtonClick` now returns early when `learningTimer.Enabled` is false. `Stop` runs on the UI thread under the write lock, and the posted callback also runs on the UI thread. Once the animation has stopped and reset the text, any late tick leaves "Learning" as it is.

The other handlers are untouched. `learnButton_OnClick` still toggles learning and relies on the count subscription to update the title, and its doc comment stays correct. The `ChangeKeyboardCommand` handlers and `OnPointerPressed` are not part of this.

Two examples. First, a row is bound to A while A is learning and is then rebound to B. Today the titles stay swapped and the timer keeps posting every 250 ms. Afterwards the setter calls `UpdateLearningState`, B is not in the set, and `StopLearningAnimation` restores the plain title with the timer stopped. Second, a row is activated three times in a row. Today one change in learning count runs the body three times, and the runs left over from earlier activations still touch the row after it is gone. Afterwards only the current activation's subscription exists, and deactivating a learning row stops its timer.

A test should cover these cases. Repeated activation must leave one live subscription per observable. Rebinding must drop the old command's `Command` subscription, so replacing `Command` on the old object does not rebuild the panel. Rebinding into or out of the learning set must update the titles without any count change. Deactivation must stop the timer, and the text must read "Learning" whenever a new animation starts.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reactive.Disposables;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -30,9 +31,8 @@
 
             // keyCommand is still null here, so this only empties commandPanel.
             UpdateControls();
-            // Field initializers run before the constructor body, so this 250 ms timer replaces
-            // the one created at the field declaration, and it is the one every handler sees. Each
-            // tick advances the dots of the learning title by one step.
+            // The control keeps this one 250 ms timer for its whole life. Each tick advances the
+            // dots of the learning title by one step.
             learningTimer = new System.Timers.Timer(250);
             learningTimer.Elapsed += learningTimer_Elapsed;
 
@@ -40,45 +40,43 @@
             {
                 using (LockManager.Instance.WriteLock())
                 {
+                    isActivated = true;
+
                     var keyboardProcess =
                         ApplicationController.GetInstance().ControlMachine.GetChannel(typeof(KeyboardLearner)) as
                             KeyboardLearner;
-                    // Fires when the number of commands being learned changes. The title is
-                    // swapped only if this control's own command is in the learning set.
+                    // Fires on subscribe and whenever the number of commands being learned
+                    // changes. The subscription ends when the control is deactivated.
                     keyboardProcess.WhenAnyValue(x => x.LearningKeyCommands.Count).Subscribe(x =>
                     {
                         using (LockManager.Instance.WriteLock())
                         {
-                            if (keyboardProcess.LearningKeyCommands.Contains(keyCommand))
-                            {
-                                // The Enabled check keeps a repeated notification from restarting
-                                // a timer that is already running.
-                                if (!learningTimer.Enabled)
-                                {
-                                    learningTimer.Start();
-                                    learnButtonTitle.IsVisible = false;
-                                    learningButtonTitle.IsVisible = true;
-                                }
-                            }
-                            else
-                            {
-                                learningTimer.Stop();
-                                learnButtonTitle.IsVisible = true;
-                                learningButtonTitle.IsVisible = false;
-                            }
+                            UpdateLearningState();
                         }
-                    });
+                    }).DisposeWith(disposable);
 
                     var windowContext = ApplicationController.GetInstance().Context.LastOpenedWindow.WindowContext;
                     // Selection lives in the window context, so each row restyles itself whenever
-                    // the count of selected commands changes.
+                    // the count of selected commands changes, for as long as it is active.
                     windowContext.WhenAnyValue(x => x.SelectedKeyboardCommands.Count).Subscribe(x =>
                     {
                         using (LockManager.Instance.WriteLock())
                         {
                             UpdateSelectedStyle();
                         }
-                    });
+                    }).DisposeWith(disposable);
+
+                    // Deactivation stops the learning animation, so no ticks are posted for a
+                    // control that is not shown. The next activation restores the state through
+                    // the initial emission of the learning count.
+                    Disposable.Create(() =>
+                    {
+                        using (LockManager.Instance.WriteLock())
+                        {
+                            isActivated = false;
+                            StopLearningAnimation();
+                        }
+                    }).DisposeWith(disposable);
                 }
             });
         }
@@ -103,6 +101,13 @@
 
         private KeyboardCommand keyCommand;
 
+        // The subscription to the bound command's Command property. It is replaced together with
+        // the bound command.
+        private IDisposable commandSubscription;
+
+        // True between activation and deactivation. The learning animation only runs meanwhile.
+        private bool isActivated;
+
         public KeyboardCommand KeyCommand
         {
             get => keyCommand;
@@ -117,6 +122,11 @@
                         return;
                     }
 
+                    // The previous command's subscription is dropped first, so a command that is
+                    // no longer bound cannot rebuild this control's editor.
+                    commandSubscription?.Dispose();
+                    commandSubscription = null;
+
                     // SetAndRaise stores the value and raises the property change for bindings.
                     SetAndRaise(KeyCommandProperty, ref keyCommand, value);
 
@@ -125,7 +135,7 @@
                         // WhenAnyValue emits the current value on subscribe and again whenever
                         // Command is replaced. Each emission rebuilds the hosted editor, so the
                         // panel always shows the editor for the current command type.
-                        keyCommand.WhenAnyValue(x => x.Command)
+                        commandSubscription = keyCommand.WhenAnyValue(x => x.Command)
                             .Subscribe(x =>
                             {
                                 using (LockManager.Instance.WriteLock())
@@ -139,6 +149,14 @@
                     // right away instead of waiting for the selection count to change.
                     UpdateSelectedStyle();
 
+                    // The new command may already be learning, or the old one may have been, while
+                    // the learning count stays the same. A control that is not active is checked
+                    // again when it is activated.
+                    if (isActivated)
+                    {
+                        UpdateLearningState();
+                    }
+
                     UpdateControls();
                 }
             }
@@ -162,6 +180,38 @@
             var userControl = context.GetCommandUserControl(keyCommand.Command, ActionKind.Edit);
 
             commandPanel.Children.Add(userControl);
+        }
+
+        private void UpdateLearningState()
+        {
+            var keyboardProcess =
+                ApplicationController.GetInstance().ControlMachine.GetChannel(typeof(KeyboardLearner)) as
+                    KeyboardLearner;
+            // The title is swapped only if this control's own command is in the learning set.
+            if (keyboardProcess.LearningKeyCommands.Contains(keyCommand))
+            {
+                // The Enabled check keeps a repeated notification from restarting a timer that is
+                // already running. A new animation always starts from "Learning".
+                if (!learningTimer.Enabled)
+                {
+                    learningButtonTitle.Text = "Learning";
+                    learningTimer.Start();
+                    learnButtonTitle.IsVisible = false;
+                    learningButtonTitle.IsVisible = true;
+                }
+            }
+            else
+            {
+                StopLearningAnimation();
+            }
+        }
+
+        private void StopLearningAnimation()
+        {
+            learningTimer.Stop();
+            learningButtonTitle.Text = "Learning";
+            learnButtonTitle.IsVisible = true;
+            learningButtonTitle.IsVisible = false;
         }
 
         private void UpdateSelectedStyle()
@@ -428,7 +478,7 @@
             }
         }
 
-        System.Timers.Timer learningTimer = new System.Timers.Timer();
+        private readonly System.Timers.Timer learningTimer;
 
         private void learningTimer_Elapsed(object? sender, System.Timers.ElapsedEventArgs e)
         {
@@ -441,6 +491,12 @@
         {
             // Cycles "Learning" → "Learning." → "Learning.." → "Learning..." and back. Any other
             // text resets to "Learning". At 250 ms per tick, one full cycle takes one second.
+            // A tick posted just before the timer stopped leaves the reset title alone.
+            if (!learningTimer.Enabled)
+            {
+                return;
+            }
+
             if (learningButtonTitle.Text == "Learning")
             {
                 learningButtonTitle.Text = "Learning.";
